Bulk changes to a collection work badly when they depend on what it already holds. Removing items picked by a query over the same list throws partway, with some items already gone. Replacing the content empties the collection even when most items stay, so an observed list loses everything and is refilled. Nothing removes by condition or adds only missing items. We want removal to read all its items before taking any out, and ways to bring a list to new content keeping what stays, remove by condition with a count, and add only what is missing. Existing replacing and adding behave as before.

The bulk helpers are written as if the incoming items had nothing to do with the collection they change. In practice the two are often related: the items to remove are picked from the collection itself, or the new content is mostly the old content with a few differences. Those are the cases where the present code either fails or does far more than it needs to.

RemoveRange is the one that actually fails. It walks items and calls collection.Remove for each one as it is read. If items is a lazy query over the same collection, the first successful removal changes the source underneath the running enumeration. A List&lt;T&gt; notices that on the next step and throws InvalidOperationException.

Take a list of 1, 2, 3, 4 and remove list.Where(n => n % 2 == 0). Under the present loop, 1 is skipped, 2 is read and removed, and the next read throws. The caller gets an exception and a list holding 1, 3, 4, which is neither the old content nor the wanted one. If the items are copied to an array first, the query runs to its end over the untouched list and gives 2 and 4, both are removed, and 1, 3 remains.

ReplaceContentWithRange already copies its items before it calls Clear, so the idea is familiar here and RemoveRange only has to follow it. One consequence is visible to callers: when the sequence itself throws while being read, nothing has been removed, where today the items read before the failure are already gone. I consider that an improvement, and the task asks for it. The price is a temporary array, which is small next to the searches that Remove does anyway.

It is tempting to do the same to AddRange, but I leave its behaviour alone. A caller may pass a sequence filtered by whether the growing collection already contains each item, and such a filter gives a different answer if it is evaluated in full beforehand: a repeated item would pass twice. Instead its comment now says that items are added as they are read and must not come from the collection itself.

That filtering habit deserves a direct form, which is AddMissingRange. It copies the items, then asks Contains immediately before each Add, so an item that occurs twice goes in once. With a collection holding 1 and items 1, 2, 2, it ends up as 1, 2. Copying first is safe here because the check happens at the time of adding and not while the source is read.

Removing by condition is the more natural wish behind most queries passed to RemoveRange. RemoveWhere must not simply delegate to Remove for lists, because Remove looks for the first equal item, and that may be a different instance which the predicate rejects. For anything that is an IList&lt;T&gt; I therefore work by position: evaluate the predicate for every item in order, then call RemoveAt from the back so that the earlier positions stay valid.

Evaluating the predicate completely before the first removal matters for the same reason as in RemoveRange: if it throws, the list is unchanged. For collections without positions, such as sets, the accepted items are gathered and handed to Remove, and the result counts the calls that really removed something. A positionless collection that holds equal but distinguishable items still gets whatever its own Remove picks; there is no better tool in ICollection&lt;T&gt;.

The larger piece is UpdateContentToRange. ReplaceContentWithRange clears and then refills, which is correct but blunt for a list that something observes. I do not want to change how it works, since a caller may count on the clearing, or on ending up with the new instances. A separate operation on IList&lt;T&gt; is the compatible way, and the comment on the replacing method points to it.

It works in two steps. First it removes whatever has no counterpart among the new items, counting repetitions: each list item uses up one equal entry in a working copy called wanted, and an item that finds none is surplus. This reuses RemoveWhere, whose promise to call the predicate once per item and in order is what makes the stateful lambda sound. Then it goes through the new items by position, leaves what is already in place, moves what sits further back, and inserts what is absent.

With A, B, C as content and A, C, D as items, the present replacement empties the list and adds three items, so an observable collection reports a reset and three additions. The new operation removes B at position 1, finds A and C in place, and inserts D at position 2: two changes, with A and C never leaving. For C, A, B as the target it finds C at position 2, takes it out and puts it at position 0, and nothing else happens.

After the first step every remaining list item has a partner among the new items, and each position visited uses up exactly one of them, so nothing is left over at the end and no trailing cleanup is needed. I make no promise of the smallest possible number of changes: going from A, B, C to B, C, A moves two items where one would do. A smallest edit script needs a much heavier algorithm for little gain, and the search is already quadratic at worst, which I accept for lists of the size people look at.

One property has to be spelled out in the comment. Where an incoming item equals one in the list, the instance in the list stays and the incoming one is not used. For types with value equality that carry other state, that is a real difference from replacing, and a caller who needs the new instances should keep using ReplaceContentWithRange. Equality is the default comparer throughout, which also handles null items. A helper searching from a given position is needed because IList&lt;T&gt;.IndexOf always starts at the front and would find items already placed.

Tests should pin down the query-over-itself removal, a source that throws leaving the collection intact, and RemoveWhere on a list with equal but distinct items, on a set, and with a predicate that accepts nothing. For UpdateContentToRange they should check the events of an observable collection for unchanged, shortened, reordered and repeated content, an empty target, and that kept instances are the old ones. It still has to be checked that no other extension class in the program offers one of the new names for the same types, since that would make calls ambiguous.

@@ -6,7 +6,7 @@
 namespace Enterprise.Common.Collections
 {
     /// <summary>
-    /// Algorithms over sequences.
+    /// Algorithms over sequences, and bulk changes to collections.
     /// </summary>
     public static class EnumerableExtensions
     {
@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// Replaces what the collection holds with the items, in their order.
+        /// Replaces what the collection holds with the items, in their order. The collection is emptied first, even
+        /// when it holds some of the items already; <see cref="UpdateContentToRange{T}"/> keeps those in place.
         /// </summary>
         public static void ReplaceContentWithRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
@@ -114,7 +115,40 @@
         }
 
         /// <summary>
-        /// Adds the items to the collection, in their order.
+        /// Brings the list to the items, in their order, without emptying it: what both hold stays, what only the
+        /// list holds is removed, and what only the items hold is inserted.
+        /// </summary>
+        /// <remarks>
+        /// Where an item equals one in the list, the one in the list is kept. A kept item that is in the wrong place
+        /// is moved by removing and inserting it.
+        /// </remarks>
+        public static void UpdateContentToRange<T>(this IList<T> list, IEnumerable<T> items)
+        {
+            T[] newItems = items.ToArray();
+
+            // Each item in the list uses up one equal new item; those that find none are surplus.
+            List<T> wanted = newItems.ToList();
+            list.RemoveWhere(item => !wanted.Remove(item));
+
+            for (int position = 0; position < newItems.Length; position++)
+            {
+                int currentPosition = FindPosition(list, newItems[position], position);
+                if (currentPosition < 0)
+                {
+                    list.Insert(position, newItems[position]);
+                }
+                else if (currentPosition > position)
+                {
+                    T keptItem = list[currentPosition];
+                    list.RemoveAt(currentPosition);
+                    list.Insert(position, keptItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the items to the collection, in their order, each as soon as it is read; the items must not be read
+        /// from the collection itself.
         /// </summary>
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
@@ -125,14 +159,57 @@
         }
 
         /// <summary>
-        /// Removes the items from the collection.
+        /// Adds those of the items that the collection does not hold yet, in their order; an item that occurs several
+        /// times is added once.
+        /// </summary>
+        public static void AddMissingRange<T>(this ICollection<T> collection, IEnumerable<T> items)
+        {
+            T[] newItems = items.ToArray();
+            foreach (T item in newItems)
+            {
+                if (!collection.Contains(item))
+                {
+                    collection.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the items from the collection. All items are read before the first is removed, so they may be read
+        /// from the collection itself.
         /// </summary>
         public static void RemoveRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
-            foreach (T item in items)
+            T[] oldItems = items.ToArray();
+            foreach (T item in oldItems)
             {
                 collection.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Removes the items that <paramref name="predicate"/> accepts, and returns how many were removed. The
+        /// predicate is called once for each item, in order, before the first is removed.
+        /// </summary>
+        public static int RemoveWhere<T>(this ICollection<T> collection, Func<T, bool> predicate)
+        {
+            var list = collection as IList<T>;
+            if (list == null)
+            {
+                T[] acceptedItems = collection.Where(predicate).ToArray();
+                return acceptedItems.Count(item => collection.Remove(item));
+            }
+
+            // By position, as Remove could take an equal item that the predicate does not accept.
+            bool[] accepted = list.Select(predicate).ToArray();
+            for (int position = accepted.Length - 1; position >= 0; position--)
+            {
+                if (accepted[position])
+                {
+                    list.RemoveAt(position);
+                }
+            }
+            return accepted.Count(isAccepted => isAccepted);
         }
 
         /// <summary>
@@ -179,5 +256,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The position of the first item equal to <paramref name="item"/>, looked for from <paramref name="start"/>
+        /// on, or -1 when there is none.
+        /// </summary>
+        private static int FindPosition<T>(IList<T> list, T item, int start)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (int position = start; position < list.Count; position++)
+            {
+                if (comparer.Equals(list[position], item))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
     }
 }
